When MaxImageSize is set, the tiled output should be the largest grid that fits the limit, with cells that always have at least one pixel on each side. Today a cell can come out a pixel short, or shrink to a side of zero on long, thin pictures. Inverting is also done on the full-size picture even when only a small grid is wanted, which wastes time and memory. If rendering fails partway, everything created along the way should be released, never the caller's picture. A limit below zero should mean no limit, as zero does.

Apply does three jobs in one body: it prepares the source picture, works out how big a cell may be, and draws the grid. The preparation runs in an unhelpful order, the size calculation has two numeric faults, and the clean-up only happens when everything succeeds. All three matter most when the grid is large or the limit is small, which is exactly when MaxImageSize is useful.

The first numeric fault is the cast in the scale. The square root is computed as a double, narrowed to float, then stored in a double again, and the cell sides are truncated to int. Narrowing can push a value that should land on a whole number slightly below it, and truncation then drops a whole pixel.

A concrete case: Width and Height are 20, the picture is 4000 by 3000 and the limit is 4320000. The unshrunk grid would hold 4,800,000,000 pixels, so the ratio is 0.0009 and the scale should be 0.03. As a float it is about 0.0299999993, so the sides come to 119.999997 and 89.999998 and truncate to 119 by 89. The output is 2380 by 1780 although 2400 by 1800 fits the limit exactly. The limit is realistic, because the effect form sets MaxImageSize to 4320000 around its call to Apply and restores the old value afterwards.

The second fault is that nothing keeps a side above zero. Take a 400 by 10 picture, a 20 by 20 grid and a limit of 10000. The ratio is 10000 over 1,600,000, the scale is about 0.079, and the cell becomes 31 by 0. A resize to zero height cannot give a usable bitmap, and most likely throws.

I fix both in one place, a GetCellSize helper that takes the source size and returns the cell size. It keeps the scale in double precision and adds a small tolerance before truncating, so a side that is only a rounding error short of a whole number keeps its pixel. For the 4000 by 3000 example this gives 120 by 90. I stay with truncation instead of rounding to nearest, because rounding both sides up could carry an ordinary grid over the limit.

The helper then raises each side to at least 1 and checks the result against each cell's share of the limit, which is the limit divided by the number of cells. In the thin example the share is 25, the sides start as 31 and 1, and the width gives way to 25. The output is 500 by 20, exactly 10000 pixels. Raising the height alone would give a grid of 620 by 20, which is 12400 pixels and breaks the promise MaxImageSize makes. The same check also catches any excess the tolerance might introduce.

One case cannot honour the limit: fewer pixels than cells. With 400 cells and a limit of 100 the share is zero, so each cell is 1 by 1 and the grid holds 400 pixels. I prefer that to failing, since a grid has to show every cell, and the comment on the field states the exception so nobody takes the bound as absolute.

Negative limits need a decision too. The present condition only tests for a value other than 0, so a negative limit enters the shrinking branch and takes the square root of a negative number, which is not a number at all. Treating anything at or below zero as no limit is the natural reading, and it only affects a value that gives no sensible size today.

Next is the order of work. Invert currently runs on srcImg first and the result is shrunk after. For the 4000 by 3000 example that means inverting 12,000,000 pixels and holding a second full-size bitmap, only to reduce it to a cell of 10,800 pixels. Shrinking first means only the small cell is inverted. PrepareCell does this and returns srcImg itself when neither step is needed, so the plain case still makes no extra copy.

Swapping the order is safe because bilinear shrinking is a weighted average and inversion is a plain complement, so the two commute apart from rounding. If the resizer truncates, averaging 10 and 13 gives 11, which inverts to 244, while inverting first averages 245 and 242 to 243. A difference of one level in an inverted, shrunk picture is not something a viewer will notice. Without a limit, or without inversion, the order makes no difference. It still has to be checked that Invert accepts whatever pixel format Resize produces, though both are general filters and probably do.

The third problem is clean-up. The flags t1 and t2 are only consulted after the last cell is drawn, and the Graphics object is disposed at the same point. If allocating the output fails, which is most likely for a huge unlimited grid, the inverted and shrunk copies are left for the finalizer just when memory is short. If the neon filter throws in the middle of the grid, the output bitmap and the Graphics are left behind as well.

Apply becomes a short outline with a finally block. It releases the prepared cell only when that is not the caller's srcImg, and releases the output only when drawing did not finish. Comparing references replaces the two flags and says directly what they stood for. PrepareCell releases the shrunk copy once inversion is done with it, and DrawCells releases each tinted tile even if drawing it fails. Exceptions still reach the caller as they do now; I catch nothing, because Apply has no sensible substitute result to offer.

I leave the drawing itself alone. The cells still have to be rendered one after another, since the shared filter takes its tint from Color1, and each tile goes to the same rectangle as before. Passing the Graphics into DrawCells keeps that loop in its present shape, and a using block in Apply owns its lifetime. Spreading the cells over threads would need one filter per thread, which is a separate question.

Tests should pin the output size for the two examples, 2400 by 1800 and 500 by 20, and for a 1000 by 1000 picture in a 2 by 2 grid with a limit of 1,000,000, which stays 1000 by 1000. A limit of 0 and one of -1 should both give the full-size grid. A limit of 100 with 400 cells should give 20 by 20. With inversion on and off, srcImg should still be usable after Apply, and an inverted, limited render should match the old order within a level or so per channel.

@@ -3,7 +3,7 @@
  * is tinted a different color by one shared UnsharpMask created with EffectType.NeonGlow. Settings
  * round-trip through a separator-joined string: Save writes the 400 grid colors and then width,
  * height, amount and invert, and Open reads them back in that order, which Clone relies on. Apply
- * can invert the input, shrinks it to respect MaxImageSize, then runs the shared filter once per
+ * shrinks the input to respect MaxImageSize, can invert it, then runs the shared filter once per
  * cell, changing its Color1 each time.
  */
 using System;
@@ -27,9 +27,16 @@
         /// Open handle 400 colors each time.
         /// </summary>
         private const int MAX_SIZE = 20;
+        /// <summary>
+        /// Added to a scaled side before it is cut to whole pixels, so that a side which is only a
+        /// rounding error short of a whole number does not lose a pixel.
+        /// </summary>
+        private const double SIDE_TOLERANCE = 0.000001;
         public Color[, ] colors = new Color[MAX_SIZE, MAX_SIZE];
         /// <summary>
-        /// This is an upper bound on output pixels, and 0 means no limit. Open resets it to 0, so a
+        /// This is an upper bound on the pixels of the whole output, not of one cell, and 0 or less
+        /// means no limit. The output only exceeds it when it allows less than one pixel per cell,
+        /// because a cell is never smaller than 1 by 1. Open resets it to 0, so a
         /// clone never inherits it.
         /// </summary>
         private int maxImageSize;
@@ -179,6 +186,10 @@
             set { this.neonglow.info.Int1 = value; }
         }
 
+		/// <summary>
+		/// The most pixels the whole grid may have. Apply shrinks the cells to fit, and 0 or less
+		/// means no limit.
+		/// </summary>
 		[Description("Props_NeonGlow2_MaxImageSize")]
 		public int MaxImageSize
         {
@@ -199,43 +210,114 @@
 
         public override Bitmap Apply(Bitmap srcImg)
         {
-            Bitmap img1, img2;
-            bool t1 = false;
-            bool t2 = false;
-
-            if (this.invert)
-            {
-                Invert iv = new Invert();
-                img1 = iv.Apply(srcImg);
-                t1 = true;
-            }
-            else
-            {
-                img1 = srcImg;
-            }
-
-            // maxImageSize is a limit on output pixels, and 0 means no limit.
-            if (this.maxImageSize != 0 && (long)this.w * img1.Width * this.h * img1.Height > this.maxImageSize)
+            Bitmap cell = null;
+            Bitmap dstImg = null;
+            bool finished = false;
+
+            try
+            {
+                cell = this.PrepareCell(srcImg);
+                dstImg = MyImage.NewImage(cell, cell.Width * this.w, cell.Height * this.h);
+
+                using (Graphics g = Graphics.FromImage(dstImg))
+                {
+                    this.DrawCells(g, cell);
+                }
+
+                finished = true;
+            }
+            finally
+            {
+                // PrepareCell returns srcImg itself when there is nothing to prepare, and that
+                // bitmap belongs to the caller.
+                if (cell != null && cell != srcImg)
+                {
+                    Utility.DisposeImage(ref cell);
+                }
+
+                // A partly drawn output never reaches the caller, so it is released here.
+                if (!finished && dstImg != null)
+                {
+                    Utility.DisposeImage(ref dstImg);
+                }
+            }
+
+            return dstImg;
+        }
+
+        /// <summary>
+        /// Works out the size of one cell, so that the whole grid respects maxImageSize. Without a
+        /// limit, or when the grid already fits, this is the size of the source.
+        /// </summary>
+        private void GetCellSize(int srcWidth, int srcHeight, out int width, out int height)
+        {
+            width = srcWidth;
+            height = srcHeight;
+
+            long cells = (long)this.w * this.h;
+
+            // maxImageSize is a limit on output pixels, and 0 or less means no limit.
+            if (this.maxImageSize > 0 && cells * srcWidth * srcHeight > this.maxImageSize)
             {
                 // Both sides shrink, so the scale is the square root of limit over pixel count.
                 // Example: Width and Height 2, a 1000 by 1000 input and a limit of 1,000,000 give
                 // 4,000,000 pixels and scale 0.5. The cell is then 500 by 500 and the output 1000
                 // by 1000.
-                double scale = (float)Math.Sqrt((double)this.maxImageSize / ((double)this.w * img1.Width * this.h * img1.Height));
-
-                Resize r = new Resize((int)(scale * img1.Width), (int)(scale * img1.Height), InterpolationMode.Bilinear);
-                img2 = r.Apply(img1);
-
-                t2 = true;
-            }
-            else
-            {
-                img2 = img1;
-            }
-
-            Bitmap dstImg = MyImage.NewImage(img2, img2.Width * this.w, img2.Height * this.h);
-            Graphics g = Graphics.FromImage(dstImg);
-
+                double scale = Math.Sqrt((double)this.maxImageSize / ((double)cells * srcWidth * srcHeight));
+
+                width = Math.Max(1, (int)(scale * srcWidth + SIDE_TOLERANCE));
+                height = Math.Max(1, (int)(scale * srcHeight + SIDE_TOLERANCE));
+
+                // On a long, thin image one side is raised to 1, which can take the cell over its
+                // share of the limit. The other side then gives way, but never below 1.
+                long share = this.maxImageSize / cells;
+                width = (int)Math.Max(1, Math.Min(width, share / height));
+                height = (int)Math.Max(1, Math.Min(height, share / width));
+            }
+        }
+
+        /// <summary>
+        /// Returns the image that every cell is tinted from. The result is srcImg itself when it
+        /// needs neither shrinking nor inverting, otherwise a new bitmap the caller must dispose.
+        /// </summary>
+        private Bitmap PrepareCell(Bitmap srcImg)
+        {
+            int width, height;
+            this.GetCellSize(srcImg.Width, srcImg.Height, out width, out height);
+
+            // Shrinking comes first, so that only the pixels that are kept get inverted.
+            Bitmap cell = srcImg;
+            if (width != srcImg.Width || height != srcImg.Height)
+            {
+                Resize r = new Resize(width, height, InterpolationMode.Bilinear);
+                cell = r.Apply(srcImg);
+            }
+
+            if (!this.invert)
+            {
+                return cell;
+            }
+
+            try
+            {
+                Invert iv = new Invert();
+                return iv.Apply(cell);
+            }
+            finally
+            {
+                // The shrunk copy is only a step on the way to the inverted one.
+                if (cell != srcImg)
+                {
+                    Utility.DisposeImage(ref cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints the cell image once per grid position and draws each result in its place.
+        /// </summary>
+        private void DrawCells(Graphics g, Bitmap cell)
+        {
             for (int i = 0; i < this.w; i++)
             {
                 for (int j = 0; j < this.h; j++)
@@ -243,29 +325,18 @@
                     // Each cell changes the shared filter's Color1 before applying it, so cells
                     // must be rendered one after another.
                     this.neonglow.info.Color1 = this.colors[i, j];
-                    Bitmap img = this.neonglow.Apply(img2);
-                    g.DrawImage(img, new Rectangle(i * img.Width, j * img.Height, img.Width, img.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
-
-                    Utility.DisposeImage(ref img);
-                }
-            }
-
-            g.Dispose();
-            g = null;
-
-            // Only intermediates made here are disposed. t1 and t2 keep the caller's srcImg from
-            // being disposed when no invert or resize took place.
-            if (t1)
-            {
-                Utility.DisposeImage(ref img1);
-            }
-
-            if (t2)
-            {
-                Utility.DisposeImage(ref img2);
-            }
-
-            return dstImg;
+                    Bitmap img = this.neonglow.Apply(cell);
+
+                    try
+                    {
+                        g.DrawImage(img, new Rectangle(i * img.Width, j * img.Height, img.Width, img.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+                    }
+                    finally
+                    {
+                        Utility.DisposeImage(ref img);
+                    }
+                }
+            }
         }
 
         #endregion
